The diagnostics tests feed traffic from one device at a time, but in use the master and the slave report side by side. The only slave data the acquisition-time checks send arrives after the controller is disposed. The short-press measurement never sees another device's command inside its span, and the command watcher never has two commands open at once. A mix-up between devices would therefore pass unnoticed.

Please cover overlapping master and slave traffic for acquisition time, performance estimation and the command watcher, so that each value is shown to belong to its own device or command. Keep all existing checks.

The header of these tests says that acquisition time is measured per block for each device, and that started and finished commands are paired by name. Both statements are about keeping things apart: one device from the other, one command from the next. The present cases hardly test that separation, because they send their events one after another, with nothing overlapping.

The acquisition-time case shows it best. The slave's chunk and block are published after `Dispose`, and the check is that `vm.Slave` stays null. That is a good check for disposal, but it says nothing about what a live controller does with slave data. If the slave's handler were wired to the wrong counter, these lines would still hold, since the handler is not supposed to run at all by then.

The performance case has a similar blind spot. A command named `OTHER` is sent five seconds before the short press, so the test proves that a foreign command does not open the span. It does not prove that a foreign command inside the span leaves it alone. With two devices on one hub, a command from the slave between the press and the full data is an ordinary thing to expect.

The watcher case starts `SET GAIN`, finishes it, and only then sends a finish for `GET INFO` that has no start. At no point are two starts pending together. A watcher that remembered just the latest start time, whatever its name, could still produce the 40ms line. The pairing by name is claimed but not really put under strain.

For acquisition time I add a separate test and leave the existing one as it is. The existing one ends on a disposed controller with a null slave entry, and pushing live slave traffic in ahead of that would destroy the null check. In the new test the master sends 3 bytes, the slave 5, then after a 30 ms sleep the master sends 4 and the slave 6. The two full blocks follow, the slave's first. I expect 11 bytes for the slave and 7 for the master. A counter shared between them would reach 18, so a mix-up cannot slip through by luck.

I also want to see that a later block moves only its own device. A second slave block of 14 bytes gives an average of 12.5 over 11 and 14, which should show as 12 because the displayed value is truncated, while the master stays at 7. I assume here that the slave's entry has the same members as the master's and averages the same way. That is probably so, given that the events come in matching pairs, but the first build and run have to confirm it.

Time is only checked from below, at 30 ms or more for each device, because a sleep guarantees no upper limit. I do not check that the master's entry is null while only the slave's block is complete. Whether an entry appears with the first chunk or with the full block is a detail this test has no need to fix. The controller is disposed at the end, which also keeps it referenced while the events are being published, in case the hub holds its subscribers weakly.

For the performance estimate one more event in the existing test is enough. A slave command `OTHER` goes out 500 ms after the press, and the full data still arrives at 1250 ms. The expected value stays `1250f`. If the slave's command restarted the span, the result would be 750, and if it cancelled the span, the value would not be 1250 either. The existing assertion catches both, so a second test would only repeat the setup.

For the watcher I add a test with nested commands. The master's `SET GAIN` starts at zero and the slave's `GET INFO` at 10 ms. The slave's finishes at 35 ms and the master's at 100 ms. The right messages report 25ms and 100ms. A watcher that kept a single start time would report 90ms for `SET GAIN`, or fail to find a start. Nesting them matters, because it puts the master's finish after a different command has both started and ended.

I keep the two command names different on purpose. The header says that pairing is by name, so the same name running on both devices at once is a question about the watcher's design, and a test should not settle it in passing. I pass `TimeOut` as the status for both finishes, because the text for that status already appears in the expected messages. The finish without an explicit status would tie the test to a default that has nothing to do with timing.

A second watcher test needs the same log capture and the same filter on the logger name. Copying them would leave two queries that have to stay alike, so I move them into two small static helpers, `CaptureLog` and `WatcherMessages`, and use them in the existing test as well. The filter and the rendered messages are the same as before, so its first three messages and its count of four are checked just as strictly.

In the new watcher test I read the messages before `Dispose` and compare the whole array. That way it demands exactly two sent lines and two executed lines, and does not depend on anything disposal may log. Each test attaches its own `MemoryAppender`, so it collects only what is logged after that moment. Finally, the header comment has to speak of several acquisition-time and watcher tests and mention the overlapping traffic, otherwise it would describe less than the tests now do.

@@ -1,10 +1,11 @@
 /*
  * Feeds the diagnostics controllers and the command watcher through a private hub with the events
  * the communication engine produces, then checks what their view models show or what is logged.
- * The acquisition-time test measures bytes and time per block for each device, the performance
- * test measures the time from a short press to full data, and the watcher test pairs started and
- * finished commands by name. Two of the tests also check that nothing more is handled after
- * Dispose.
+ * The acquisition-time tests measure bytes and time per block for each device, the performance
+ * test measures the time from a short press to full data, and the watcher tests pair started and
+ * finished commands by name. Each of the three is also fed overlapping master and slave traffic,
+ * to check that neither device disturbs the other's values. Two of the tests also check that
+ * nothing more is handled after Dispose.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,24 @@
     public class DiagnosticsTests
     {
         private readonly Hub _hub = new Hub();
+
+        /// <summary>
+        /// Puts a memory appender on the watcher assembly's repository to capture its messages.
+        /// </summary>
+        private static MemoryAppender CaptureLog()
+        {
+            var appender = new MemoryAppender();
+            BasicConfigurator.Configure(LogManager.GetRepository(typeof(CommandExecutionWatcher).Assembly), appender);
+            return appender;
+        }
+
+        /// <summary>The captured messages of the command watcher's own logger, in order.</summary>
+        private static string[] WatcherMessages(MemoryAppender appender)
+        {
+            return appender.GetEvents()
+                           .Where(e => e.LoggerName == typeof(CommandExecutionWatcher).FullName)
+                           .Select(e => e.RenderedMessage).ToArray();
+        }
 
         [Fact]
         public void AcquisitionTimeAveragesEachDevicesBlocksFromFirstChunkToFullBlock()
@@ -68,6 +87,35 @@
         }
 
         [Fact]
+        public void AcquisitionTimeKeepsOverlappingBlocksOfBothDevicesApart()
+        {
+            var controller = new AcquisitionTimeController(_hub);
+            controller.Init();
+            var vm = controller.GetViewModel();
+
+            // The slave's block opens while the master's is still being received.
+            _hub.Publish(new EventNewDataFromNetworkMaster(new byte[3]));
+            _hub.Publish(new EventNewDataFromNetworkSlave(new byte[5]));
+            Thread.Sleep(30);
+            _hub.Publish(new EventNewDataFromNetworkMaster(new byte[4]));
+            _hub.Publish(new EventNewDataFromNetworkSlave(new byte[6]));
+            _hub.Publish(new EventNewDataBlockFromDeviceCameSlave(new byte[16], new byte[11]));
+            _hub.Publish(new EventNewDataBlockFromDeviceCameMaster(new byte[16], new byte[7]));
+
+            Assert.Equal(11, vm.Slave.BytesCount);
+            Assert.True(vm.Slave.TimeSpent >= 30, $"{vm.Slave.TimeSpent} ms");
+            Assert.Equal(7, vm.Master.BytesCount);
+            Assert.True(vm.Master.TimeSpent >= 30, $"{vm.Master.TimeSpent} ms");
+
+            // Another slave block moves only the slave's average, (11 + 14) / 2 truncated to 12.
+            _hub.Publish(new EventNewDataFromNetworkSlave(new byte[14]));
+            _hub.Publish(new EventNewDataBlockFromDeviceCameSlave(new byte[16], new byte[14]));
+            Assert.Equal(12, vm.Slave.BytesCount);
+            Assert.Equal(7, vm.Master.BytesCount);
+            controller.Dispose();
+        }
+
+        [Fact]
         public void PerformanceEstimationShowsTheTimeFromShortPressToFullData()
         {
             var controller = new PerformanceEstimationController(_hub);
@@ -80,6 +128,8 @@
             // which ends 1250 ms later with full data.
             _hub.Publish(new EventCommandExecutionStarted("master", "OTHER", start.AddSeconds(-5)));
             _hub.Publish(new EventCommandExecutionStarted("master", MainButtonCommands.SET_BUTTON_SHORT_PRESS, start));
+            // A slave command inside the span neither ends it nor starts it again.
+            _hub.Publish(new EventCommandExecutionStarted("slave", "OTHER", start.AddMilliseconds(500)));
             _hub.Publish(new EventFullDataReceived(start.AddMilliseconds(1250)));
             Assert.Equal(1250f, vm.ValueMeasurementTime);
 
@@ -91,10 +141,7 @@
         [Fact]
         public void CommandExecutionWatcherLogsEachCommandsRoundTripByName()
         {
-            var appender = new MemoryAppender();
-            // A memory appender on the watcher assembly's repository captures the messages for
-            // comparison.
-            BasicConfigurator.Configure(LogManager.GetRepository(typeof(CommandExecutionWatcher).Assembly), appender);
+            var appender = CaptureLog();
             var watcher = new CommandExecutionWatcher(_hub);
             var start = new DateTime(2020, 1, 1, 12, 0, 0);
 
@@ -106,9 +153,7 @@
             watcher.Dispose();
             _hub.Publish(new EventCommandExecutionStarted("master", "SET GAIN", start));
 
-            var lines = appender.GetEvents()
-                                .Where(e => e.LoggerName == typeof(CommandExecutionWatcher).FullName)
-                                .Select(e => e.RenderedMessage).ToArray();
+            var lines = WatcherMessages(appender);
             Assert.Equal(new[]
             {
                 "Command SET GAIN sent",
@@ -118,5 +163,31 @@
             // Exactly four lines come from this logger, and only the first three are fixed here.
             Assert.Equal(4, lines.Length);
         }
+
+        [Fact]
+        public void CommandExecutionWatcherTimesOverlappingCommandsApart()
+        {
+            var appender = CaptureLog();
+            var watcher = new CommandExecutionWatcher(_hub);
+            var start = new DateTime(2020, 1, 1, 12, 0, 0);
+
+            // The slave's command starts and finishes while the master's is still running.
+            _hub.Publish(new EventCommandExecutionStarted("master", "SET GAIN", start));
+            _hub.Publish(new EventCommandExecutionStarted("slave", "GET INFO", start.AddMilliseconds(10)));
+            _hub.Publish(new EventCommandExecutionFinished("slave", "GET INFO", start.AddMilliseconds(35),
+                                                           EventCommandExecutionFinished.EExecutionStatus.TimeOut));
+            _hub.Publish(new EventCommandExecutionFinished("master", "SET GAIN", start.AddMilliseconds(100),
+                                                           EventCommandExecutionFinished.EExecutionStatus.TimeOut));
+            var lines = WatcherMessages(appender);
+            watcher.Dispose();
+
+            Assert.Equal(new[]
+            {
+                "Command SET GAIN sent",
+                "Command GET INFO sent",
+                "Command 'GET INFO' executed 25ms, status: TimeOut",
+                "Command 'SET GAIN' executed 100ms, status: TimeOut",
+            }, lines);
+        }
     }
 }
